The fallback size for model nodes is written out separately for an unusable size in a customization change and for runs with no stored options, so the two can drift apart. Keep it in one place and make the size check easier to read, with unchanged results.

The number 6 serves one purpose in two spots. OnModelNodeCustomizationChangedEvent uses it when the incoming Size is unusable, and GetDefaultCustomizationOptions uses it for a run with no stored options. Nothing ties the two together, and the comments repeat the figure as well. Someone adjusting the default could easily change one and miss the other, after which a node with a bad size would be drawn differently from a node that was never customized.

The size check is also phrased backwards: it lists three ways to be invalid and puts the normal value last. What it means is that a size must be finite and positive, so I want to say that directly with double.IsFinite and a greater-than-zero comparison. A private constant is enough for the shared number. Calling GetDefaultCustomizationOptions from the event handler just to read its size would build a whole options object for one value, and would tie the handler to colour and symbol defaults it does not need.

Inverting a condition on doubles needs care because of NaN. Today a Size of NaN is caught by IsNaN and becomes 6; with the positive form IsFinite is false, so it still becomes 6. A Size of -2 is finite but not above zero, so it gives 6 both ways, as does 0. Positive infinity would pass a bare greater-than-zero test, which is why IsFinite has to stay in the condition. A valid 8.5 comes through as 8.5 in both forms. The opacity clamp is a separate matter and stays as it is.

The comments that spell out 6 should point to the shared value instead, or they would become the next thing to go stale. Nothing changes for callers, since the constant is private and both methods keep their signatures. A test worth having sends customization changes with NaN, positive infinity, 0, -2 and 8.5, and expects 6 for the first four and 8.5 for the last.

@@ -24,6 +24,11 @@
 
 public sealed class MapModelNodeHandler : IDisposable
 {
+    /// <summary>
+    /// Symbol size for runs with no stored options and for customizations with an unusable size.
+    /// </summary>
+    private const double DefaultNodeSize = 6d;
+
     private readonly IModelNodeDataPort _modelNodeDataPort;
     private readonly IEventSystem _eventSystem;
     private readonly ISetting<BaseMapSettings> _mapSettings;
@@ -221,12 +226,10 @@
 
     private void OnModelNodeCustomizationChangedEvent(object? sender, ModelNodeCustomizationChangedEvent e)
     {
-        // Opacity is forced into 0–1, and an invalid size falls back to 6. For example, a Size of
-        // -2 or NaN becomes 6.
+        // Opacity is forced into 0–1, and a size that is not finite and positive falls back to
+        // DefaultNodeSize. For example, a Size of -2 or NaN is replaced by it.
         var opacity = Math.Clamp(e.Opacity, 0d, 1d);
-        var size = double.IsNaN(e.Size) || double.IsInfinity(e.Size) || e.Size <= 0d
-            ? 6d
-            : e.Size;
+        var size = double.IsFinite(e.Size) && e.Size > 0d ? e.Size : DefaultNodeSize;
         var options = new CustomizationOptions(
             e.PrimaryColorArgb,
             0,
@@ -258,14 +261,14 @@
     }
 
     /// <summary>
-    /// Fallback for runs with no stored options: color 0, size 6, ellipse.
+    /// Fallback for runs with no stored options: color 0, DefaultNodeSize, ellipse.
     /// </summary>
     private static CustomizationOptions GetDefaultCustomizationOptions()
     {
         return new CustomizationOptions(
             0,
             0,
-            6d,
+            DefaultNodeSize,
             CustomizationOptions.SymbolType.Ellipse);
     }
 }
